When someone edits a CENG in a property editor, the three length fields ENG_BXNL, ENG_PVL and ENG_MSGL and the two labels RmrLabel and RmrType give no hint of what they accept. Numbers beyond the limits are changed silently, and numbers with too many decimals or texts that are too long are dropped without a word. The rules stand only in comments inside the setters. Each of these five fields should carry readable text stating its limits and what happens to other input, available to property editors and to developers using the class. Which values are accepted must not change.

The five properties in question all follow the same quiet pattern. The setter takes a value, compares it with the stored one, and what happens after that is explained only by a comment in the property body. For ENG_BXNL that comment says the value is clamped to -999.000..9999.000, that a value with more than two decimal places is rejected, and that a rejected value leaves the old one in place without any error. ENG_PVL and ENG_MSGL just point back to it. RmrLabel and RmrType drop anything over 255 characters.

That is fine for someone reading the source, but nobody else ever meets these sentences. A plain comment inside a property body does not reach the editor tooltip a developer gets on the property, and it does not reach a property editor at run time. The person typing the value is the one who needs the rule, and that person sees only that the number jumps or the old value comes back.

Two inputs show it. If ENG_BXNL holds 0 and someone enters 12345, the stored value becomes 9999.000. If they enter 1.235, the check rejects it and 0 stays. In both cases nothing says why. With the new lines the stored results are exactly the same, 9999.000 and 0, but the property now carries the text "Length paired with ENG_BXN. Allowed are -999 to 9999 with at most two decimal places.", followed by one sentence for each of the two outcomes. The second of those even uses 1.235 as its example.

The natural carrier for this is the Description attribute from System.ComponentModel. The PropertyGrid in Windows Forms shows that text in its help area, and any other screen can read it through TypeDescriptor. It is metadata, so no setter has to run differently. Whether a screen in the program already binds a CENG this way still has to be checked; the class is probably meant for binding, since its setters raise PropertyChanged. If no screen does, the text is still there for the first one that wants it, and the documentation comments help developers straight away.

I considered making the setters throw or report an error on bad input. That would be louder, but it changes what callers get: CENGCmd builds a CENG from another one and feeds a payload into it, and an assignment that is tolerated today must not start failing there. The silent handling is existing behaviour, and the gap I want to close is that it goes unexplained, so text is the right size of answer.

I also leave DisplayName alone. It would replace the field labels in any grid that generates its rows or columns from the properties, and people may know the fields by the names they have now. Description adds an explanation next to the name and does not touch the name itself.

The wording should exist once per rule. The three length fields share the same limits, so repeating three sentences on each invites them to drift apart. Attribute arguments have to be compile-time constants, and a private const string can be concatenated inside an attribute, so I keep one constant for the length rule and one for the label rule. Each length property prefixes the shared text with the field it is paired with. Because the constants are private, they add nothing to what other code can call.

For developers I turn the setter comments into XML documentation on the properties. The full explanation stays on ENG_BXNL, including the note that PropertyChanged is raised even when nothing was stored, to which I add that this holds only while notifications are on. The other two lengths refer to it with a see reference, as their comments already do in plain words. For RmrLabel and RmrType the documentation also mentions null, which is ignored just like an overlong text. The user-facing text leaves null out, because a person typing into a field cannot enter it and the word would only confuse.

The order of the two length outcomes matters for the wording. Clamping comes first, so 12345.678 does not fail for its third decimal; it becomes 9999.000 and is stored. The text therefore says first that a number beyond a limit is set to that limit, and only then that a number with too many decimals is ignored. A RmrLabel of 300 characters has just one outcome: the old label stays, and its text says so.

A test should read the five descriptions through TypeDescriptor.GetProperties and check that each is non-empty, that the length texts name -999 and 9999, and that the label texts name 255. Next to that it should pin the behaviour the texts promise: 12345 gives 9999, 1.235 leaves the previous number, and a text of 256 characters leaves the previous label while one of 255 is stored. Then the wording and the setters cannot part ways unnoticed.

@@ -84,12 +84,34 @@
 
   //>Exposed properties
 
+  /// <summary>
+  /// Rule shown to the user for ENG_BXNL, ENG_PVL and ENG_MSGL.
+  /// </summary>
+  private const string LengthRuleText =
+    "Allowed are -999 to 9999 with at most two decimal places. " +
+    "A number beyond either limit is set to that limit. " +
+    "A number with more decimal places, such as 1.235, is ignored and the old one stays.";
+
+  /// <summary>
+  /// Rule shown to the user for RmrLabel and RmrType.
+  /// </summary>
+  private const string LabelRuleText =
+    "At most 255 characters. " +
+    "A longer text is ignored and the old one stays.";
+
+  /// <summary>
+  /// Length paired with ENG_BXN, from -999 to 9999 with at most two decimal places.
+  /// </summary>
+  /// <remarks>
+  /// The setter clamps to -999.000..9999.000, the values the decimal constructors produce, then
+  /// IsValidENG_BXNL rejects values with more than two decimal places. A rejected value leaves
+  /// the old one in place without any error. Example: 12345 becomes 9999.000 and is stored, while
+  /// 1.235 is rejected. While notifications are on, PropertyChanged is raised even when nothing
+  /// was stored.
+  /// </remarks>
+  [Description("Length paired with ENG_BXN. " + LengthRuleText)]
   public decimal  ENG_BXNL {
     get { return _ENG.ENG_BXNL; }
-    // Clamps to -999.000..9999.000, the values the decimal constructors produce, then
-    // IsValidENG_BXNL rejects values with more than two decimal places. A rejected value leaves
-    // the old one in place without any error. Example: 12345 becomes 9999.000 and is stored, while
-    // 1.235 is rejected. PropertyChanged is raised even when nothing was stored.
     set {
       if (value != _ENG.ENG_BXNL) {
         var value2 = value;
@@ -133,10 +155,16 @@
     }
   }
 
+  /// <summary>
+  /// Length paired with ENG_PV, from -999 to 9999 with at most two decimal places.
+  /// </summary>
+  /// <remarks>
+  /// Same clamp and two-decimal rule as <see cref="ENG_BXNL"/>.
+  /// </remarks>
+  [Description("Length paired with ENG_PV. " + LengthRuleText)]
   public decimal  ENG_PVL {
     get { return _ENG.ENG_PVL; }
     set {
-      // Same clamp and two-decimal rule as ENG_BXNL.
       if (value != _ENG.ENG_PVL) {
         var value2 = value;
 
@@ -179,10 +207,16 @@
     }
   }
 
+  /// <summary>
+  /// Length paired with ENG_MSG, from -999 to 9999 with at most two decimal places.
+  /// </summary>
+  /// <remarks>
+  /// Same clamp and two-decimal rule as <see cref="ENG_BXNL"/>.
+  /// </remarks>
+  [Description("Length paired with ENG_MSG. " + LengthRuleText)]
   public decimal  ENG_MSGL {
     get { return _ENG.ENG_MSGL; }
     set {
-      // Same clamp and two-decimal rule as ENG_BXNL.
       if (value != _ENG.ENG_MSGL) {
         var value2 = value;
 
@@ -257,10 +291,14 @@
 
 
 
+  /// <summary>
+  /// Label text of at most 255 characters. Null or longer text is ignored and the previous label
+  /// stays.
+  /// </summary>
+  [Description(LabelRuleText)]
   public string RmrLabel {
     get { return _ENG.RmrLabel; }
     set {
-      // Null or text longer than 255 characters is ignored and the previous label stays.
       if (value != _ENG.RmrLabel) {
         var value2 = value;
 
@@ -276,10 +314,14 @@
       }
     }
   }
+  /// <summary>
+  /// Type text with the same 255-character limit as <see cref="RmrLabel"/>. Null or longer text is
+  /// ignored and the previous text stays.
+  /// </summary>
+  [Description(LabelRuleText)]
   public string RmrType {
     get { return _ENG.RmrType; }
     set {
-      // Same 255-character limit as RmrLabel.
       if (value != _ENG.RmrType) {
         var value2 = value;
 
